Reading a certificate record allocates a 16384-byte scratch buffer for every row, even when the stored certificate is far smaller or the column is NULL. Filling a certificate list repeats that waste for each row and creates needless garbage. Loading a record should use only about as much memory as its certificate needs. The loaded values, including the present 16384-byte limit, must stay the same.

The cost sits at the end of `read`. It creates `buffer` with 16384 bytes before it even checks whether `CERT_FILE` is NULL, lets `GetBytes` fill part of it, then allocates a second array of `ln` bytes and copies the data across. The buffer is dropped straight away. This runs once per record, and the certificate chooser form calls `read` on a record and only then decides whether an expired or revoked one is shown, so even rows that are skipped pay for it.

Take a 1500-byte certificate. Today that is 16384 bytes of zeroed scratch space plus a 1500-byte result and a copy between them, 17884 bytes of array data in all. If I ask for the length first, one array of 1500 bytes is allocated and filled directly. For a NULL column the present lines still allocate the 16384 bytes and leave `certFile` null; the new ones return null before allocating any array.

`DbDataReader.GetBytes` conventionally returns the field length when it is given a null buffer, so I can size the array from that. The alternative is one scratch buffer kept between calls, but it would have to be per thread to be safe, and it would still need the second array and the copy. Asking for the length costs one more call on the reader, which is probably cheap because the row's values have already been read into `fields` by then. I put the work in a small private helper so that the NULL case can return early and `read` stays a plain list of assignments.

Several edges need care. An empty but non-NULL value gives an empty array today, and some providers reject a zero-length destination buffer, so I return an empty array without a second read. A provider may report a negative length when it does not know the size; then I fall back to the maximum and trim to the count actually returned, which is what `ln` does now. The limit also matters: a 20000-byte value is currently cut to 16384 bytes, and I keep that by clamping the length. Lifting the limit would change what callers receive in `CertFile`, so it deserves its own decision. The old comment claims the certificate is read whole, which is not true above the limit, so I reword it and give the limit a name that says what it does.

A test should run `read` over a fake reader with a NULL column, an empty value, 1500 bytes, exactly 16384 bytes and 20000 bytes, and expect null, an empty array, the same 1500 bytes, all 16384 bytes and the first 16384 bytes. A reader that answers the length query with -1 should still yield the correct content. It still has to be checked that the database provider in use honours the null-buffer call.

@@ -109,6 +109,9 @@
 		/// <value>Получить или установить сертификат в двоичном представлении.</value>
 		private byte[] certFile;
 
+		/// <summary>Наибольшее число байт сертификата, читаемое из БД (остаток отбрасывается).</summary>
+		private const int MAX_CERT_FILE_SIZE = 16384;
+
 		/// <summary>INSERT-запрос по таблице.</summary>
 		protected static string insertQuery;
 		/// <summary>UPDATE-запрос по таблице.</summary>
@@ -261,16 +264,31 @@
 			this.ownerEmail = this.getNullableStrValue(fields, CERT_EMAIL);
 			this.ownerPosition = this.getNullableStrValue(fields, CERT_POSITION);
 
-			// Прочитаем сертификат целиком!
-			byte[] buffer = new byte[16384];
+			this.certFile = readCertFile(reader);
+			this.revokeDate = this.getNullableDateTimeValue(reader, CERT_REVOKE_DATE);
+		}
+
+		/// <summary>Прочитать сертификат из текущей записи, выделяя память по его фактической длине.</summary>
+		/// <param name="reader">Объект чтения данных из БД.</param>
+		/// <returns>Не более MAX_CERT_FILE_SIZE байт сертификата или null, если поле не заполнено.</returns>
+		private static byte[] readCertFile(DbDataReader reader) {
 			int fieldId = reader.GetOrdinal(CERT_FILE);
-			this.certFile = null;
-			if (!reader.IsDBNull(fieldId)) {
-				long ln = reader.GetBytes(fieldId, 0, buffer, 0, 16384);
-				this.certFile = new byte[ln];
-				Array.Copy(buffer, this.certFile, ln);
-			}
-			this.revokeDate = this.getNullableDateTimeValue(reader, CERT_REVOKE_DATE);
+			if (reader.IsDBNull(fieldId))
+				return null;
+
+			// Без буфера GetBytes возвращает только длину поля.
+			long length = reader.GetBytes(fieldId, 0, null, 0, 0);
+			if (length == 0)
+				return new byte[0];
+			// Отрицательная длина означает, что провайдер её не знает.
+			if (length < 0 || length > MAX_CERT_FILE_SIZE)
+				length = MAX_CERT_FILE_SIZE;
+
+			byte[] data = new byte[length];
+			int count = (int) reader.GetBytes(fieldId, 0, data, 0, data.Length);
+			if (count != data.Length)
+				Array.Resize(ref data, count);
+			return data;
 		}
 
 		/// <summary>Заполнить все параметры команды для создания данной записи в БД.</summary>
